The border width of an annotation can be set to a given value or through the line thickness dialog, but a toolbar or keyboard shortcut cannot make it one notch thicker or thinner. The allowed range and step are private to the view model, so a view would have to repeat them.

Offer bindable increase and decrease actions that use the same range and step as the dialog. A width between steps or outside the range should move sensibly, never the wrong way. Views must also be told when either direction is exhausted. Direct assignment of a width stays unrestricted.

The view model already knows everything needed to step a border width. `PdfMinimumLineThickness` is 1, `PdfMaximumLineThickness` is 12 and `PdfLineThickessStep` is 0.5. All three are private constants, and they are handed to `LineThicknessDialog` together with the view model itself. A view that wants plus and minus buttons cannot read them, so it would have to copy the three numbers and do the arithmetic on its own.

The `BorderWidth` setter does not help such a view either. It writes the value to the editor, records it through `SetDefaultProperty` and raises `PropertyChanged`, with no check against the range. A button handler that adds 0.5 to a width of 12 therefore gets 12.5 accepted without complaint, although the dialog is given 12 as its maximum.

The obvious alternative is to clamp inside the setter, and I decide against it. I know that the signature view model reads the stamp border width with a fallback of 0, so a width of 0 is a legitimate value in this program. Clamping every assignment to at least 1 would probably put a border on annotations that are meant to have none. The limits therefore belong to the stepping action, and plain assignment keeps accepting what it accepts today.

I could also make the constants public and leave the stepping to each view. That would share the numbers but not the rules for widths that lie between steps or outside the range, and those rules are where separate views would start to disagree. Two commands on the view model keep that decision in one place, next to the command that opens the dialog.

The first rule concerns widths that are not on a step. A document may well contain a width such as 1.2. Simply adding 0.5 gives 1.7, then 2.2, and the width never reaches a round value until it hits the limit. I prefer to count steps from the minimum and go to the nearest one strictly above or below the current width.

For a width of 1.2, the distance from the minimum is 0.2, which is 0.4 of a step. Increasing takes the floor of that, 0, adds 1, and arrives at 1.5. Decreasing takes the ceiling, 1, subtracts 1, and arrives at 1. For a width of 2, which is exactly two steps above the minimum, the same formulas give 2.5 and 1.5, so widths on a step behave as a user expects.

The second rule concerns widths outside the range. Starting from 0, the increase formula gives 0.5, which is still below the minimum, so the result is limited to 1. Starting from 20, the decrease formula gives 19.5, and the limit brings it to 12. In both cases one action returns the width to the supported range, in the direction the user asked for.

The opposite direction needs care, because the limit alone would be wrong there. Decreasing from 0 would compute a negative width, and limiting that to 1 would make the border thicker. Each method therefore first asks whether its direction is available. `CanIncreaseBorderWidth` is true only while the width is below 12, and `CanDecreaseBorderWidth` only while it is above 1. A width of 0 is left alone by a decrease, and a width of 20 is left alone by an increase.

Those two checks are also what a view needs to grey out its buttons, so I make them public properties. The neighbouring command is created by passing `DelegateCommand` a single method, and I use the same form for the new ones. Whether that class also supports a can-execute callback would have to be checked, and I do not want to rest the feature on it. A view can bind `IsEnabled` to the properties, while a keyboard shortcut that fires at a limit simply does nothing.

Bindings to the two properties are only useful if they refresh when the width changes. Raising them from the `BorderWidth` setter would be the first idea, but that property is virtual, and an override may replace the setter and raise the notification itself. I put the rule in `OnPropertyChanged` instead: whenever the name is `BorderWidthPropertyName`, it raises the two dependent names after the original event. An override that goes through this base method is then covered as well.

The dependent notifications go through `OnPropertyChanged` again rather than invoking the event directly, so a derived class that overrides the method sees them too. The recursion ends after one level, because neither dependent name equals `BorderWidthPropertyName`. I raise both on every width notification instead of tracking whether they flipped. That matches the setter, which itself notifies on every assignment, and it avoids extra state.

Existing subscribers will receive two more events per width notification, and that is the one difference they can observe. The main windows that I know of compare `e.PropertyName` with specific names such as `ColorPropertyName`, so events with new names should pass them by. The `BorderWidth` event still comes first and carries the same name as before.

Stepping assigns through `BorderWidth` and does not touch the editor directly. A stepped width is therefore recorded as the in-memory default for the editor type, exactly as a directly assigned width is, and bound displays update. When a direction is exhausted, the method returns before any assignment, so no default is recorded and no event is raised. The floor, ceiling and limiting calls come from `Math`, which requires importing `System`. The comment on the constants says that only the dialog uses them, so its wording has to follow.

A test should pin down the results for increasing from 0, 1.2, 2, 11.8 and 12, which are 1, 1.5, 2.5, 12 and an unchanged 12. For decreasing, 20, 1.2, 1 and 0 should give 12, 1, an unchanged 1 and an unchanged 0. It should also check that one width change raises `BorderWidth` followed by the two availability names, that an exhausted command raises nothing, and that assigning 0 or 20 directly is still kept as given.

@@ -6,7 +6,11 @@
  * once from a file in the user configuration folder. GetDefultPropery reads the memory layer
  * first, then the file-backed layer, then returns the caller's fallback. Only StoreDefaultProperty
  * and StoreDefaultProperties write to the file-backed layer.
+ *
+ * The border width can also be moved one step up or down by command, within the same range and
+ * step that the line thickness dialog is given.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -22,8 +26,9 @@
     public class AnnotationEditorViewModel : ILineThicknessImplementer, INotifyPropertyChanged
     {
         /// <summary>
-        /// Range and step that SetOtherBorderWidth passes to LineThicknessDialog; nothing in this
-        /// class clamps BorderWidth to them.
+        /// Range and step that SetOtherBorderWidth passes to LineThicknessDialog, and that the
+        /// increase and decrease commands follow. A value assigned to BorderWidth directly is not
+        /// clamped to them.
         /// </summary>
         private const double PdfMinimumLineThickness = 1;
         private const double PdfMaximumLineThickness = 12;
@@ -31,6 +36,8 @@
         private const string DefaultPropertiesFileName = "defaults.dat";
         public static readonly string ColorPropertyName = "Color";
         public static readonly string BorderWidthPropertyName = "BorderWidth";
+        public static readonly string CanIncreaseBorderWidthPropertyName = "CanIncreaseBorderWidth";
+        public static readonly string CanDecreaseBorderWidthPropertyName = "CanDecreaseBorderWidth";
 
         public static readonly Color DefaultPenColor = Color.FromRgb(244, 67, 54);
 
@@ -98,6 +105,30 @@
                 Editor.BorderWidth = value;
                 SetDefaultProperty(this.EditorType, BorderWidthPropertyName, value);
                 OnPropertyChanged(BorderWidthPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True while BorderWidth is below the maximum, including widths below the minimum, which
+        /// an increase brings up into the range.
+        /// </summary>
+        public bool CanIncreaseBorderWidth
+        {
+            get
+            {
+                return BorderWidth < PdfMaximumLineThickness;
+            }
+        }
+
+        /// <summary>
+        /// True while BorderWidth is above the minimum, including widths above the maximum, which
+        /// a decrease brings down into the range.
+        /// </summary>
+        public bool CanDecreaseBorderWidth
+        {
+            get
+            {
+                return BorderWidth > PdfMinimumLineThickness;
             }
         }
 
@@ -133,6 +164,42 @@
             dlg.ShowDialog();
         }
 
+        private void IncreaseBorderWidth(object parameter)
+        {
+            // Without this check a width above the maximum would be made thinner.
+            if (!CanIncreaseBorderWidth)
+            {
+                return;
+            }
+
+            // The first step strictly above the current width: 1.2 goes to 1.5, and 2 to 2.5.
+            double steps = Math.Floor((BorderWidth - PdfMinimumLineThickness) / PdfLineThickessStep) + 1;
+            BorderWidth = GetBorderWidthAtStep(steps);
+        }
+
+        private void DecreaseBorderWidth(object parameter)
+        {
+            // Without this check a width below the minimum, such as 0 for no border, would be
+            // made thicker.
+            if (!CanDecreaseBorderWidth)
+            {
+                return;
+            }
+
+            // The first step strictly below the current width: 1.2 goes to 1, and 2 to 1.5.
+            double steps = Math.Ceiling((BorderWidth - PdfMinimumLineThickness) / PdfLineThickessStep) - 1;
+            BorderWidth = GetBorderWidthAtStep(steps);
+        }
+
+        /// <summary>
+        /// Width that lies the given number of steps above the minimum, limited to the range.
+        /// </summary>
+        private static double GetBorderWidthAtStep(double steps)
+        {
+            double width = PdfMinimumLineThickness + steps * PdfLineThickessStep;
+            return Math.Max(PdfMinimumLineThickness, Math.Min(PdfMaximumLineThickness, width));
+        }
+
         private ICommand mSetOtherBorderWidthCommand;
 
         public ICommand SetOtherBorderWidthCommand
@@ -147,6 +214,40 @@
             }
         }
 
+        private ICommand mIncreaseBorderWidthCommand;
+
+        /// <summary>
+        /// Ignores its parameter and does nothing while CanIncreaseBorderWidth is false.
+        /// </summary>
+        public ICommand IncreaseBorderWidthCommand
+        {
+            get
+            {
+                if (mIncreaseBorderWidthCommand == null)
+                {
+                    mIncreaseBorderWidthCommand = new DelegateCommand(IncreaseBorderWidth);
+                }
+                return mIncreaseBorderWidthCommand;
+            }
+        }
+
+        private ICommand mDecreaseBorderWidthCommand;
+
+        /// <summary>
+        /// Ignores its parameter and does nothing while CanDecreaseBorderWidth is false.
+        /// </summary>
+        public ICommand DecreaseBorderWidthCommand
+        {
+            get
+            {
+                if (mDecreaseBorderWidthCommand == null)
+                {
+                    mDecreaseBorderWidthCommand = new DelegateCommand(DecreaseBorderWidth);
+                }
+                return mDecreaseBorderWidthCommand;
+            }
+        }
+
         public AnnotationEditorType EditorType { get; protected set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -154,6 +255,14 @@
         protected virtual void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            // Both properties are computed from BorderWidth. Raising them here rather than in the
+            // BorderWidth setter also covers overrides that raise the notification themselves.
+            if (name == BorderWidthPropertyName)
+            {
+                OnPropertyChanged(CanIncreaseBorderWidthPropertyName);
+                OnPropertyChanged(CanDecreaseBorderWidthPropertyName);
+            }
         }
 
         private static AnnotationDefaultProperties AnnotationDefaults
